When a user opens a web album and ticks photos, nothing tells them how many they have picked so far. The heading above the images holds only the album's title, so someone choosing photos from several albums has to remember the number before pressing import. Please have that heading also give the total number of ticked photos, kept current as boxes are ticked and unticked, and correct when another album is opened. With nothing ticked it should read as it does today. A new session should start with an empty heading, not the last session's.

The heading is written when an album is chosen: `albumpanel_ipSelected` stores the album in the `album` field and then puts `album.Title` into `ul.lblalbumname.Text`. That is the whole content of the label. The tick handler, at the place where an untick finds the entry whose ID matches and removes it from `importimages`, finishes without touching the screen. So the number the user wants already exists as `importimages.Count`, and it simply never reaches them.

It matters most with several albums. The list is probably kept from one album to the next, so that picks add up, and I should confirm that nothing empties it on an album switch. If it holds, a user in the second album has photos queued for import that are not on the page in front of them. The count therefore has to be the total over the whole list, not the ticks in the open album. A per-album figure would also need to know which album each image came from, and I would rather not guess at that.

I put the count in the existing label and not in a new one, because a new label would mean changing the control's layout as well. `lblrequestimages` is another text on the page, but it is used for the "Requesting Images for Album..." message, so a count there would compete with that status. The album title is the one text that belongs to the page for as long as the album is open. A small method, `AlbumTitleWithCount`, builds the text so that opening an album and ticking an image cannot word it differently.

Take an album titled "Beach". Today, opening it gives "Beach", and it stays "Beach" after two ticks. With the change, opening it with an empty list still gives "Beach", the first tick gives "Beach (1 selected)" and the second "Beach (2 selected)". Unticking both goes back through "Beach (1 selected)" to plain "Beach". If the user then opens "Garden" with two images still listed, the heading reads "Garden (2 selected)" at once, where today it reads "Garden".

Threading decides how the tick side is written. A tick normally comes from the user and so from the UI thread, but the panel probably can also raise its event when an entry that is already selected is loaded, and provider callbacks may run on a worker thread. I queue the label update through `ul.Dispatcher.BeginInvoke` with `UpdateScreenDel`, at `Render` priority and with a catch around the queuing. The text is built when the queued update runs, so several quick ticks all end on the current count. In `albumpanel_ipSelected` the label is still set directly, in the same spot, because that method already assigns the controls there without queuing.

The refresh runs after both the tick and the untick branch, still only when the entry really holds an image. A tick that leaves the list as it was merely writes the same text again, which is harmless, so I do not track whether anything changed.

A stale heading needs care. The main window keeps the loader in a field and calls `SeletProvider` and then `Login` to begin a session, so the label can live on between sessions. A leftover title is only untidy, but a leftover "(2 selected)" would be wrong once the picks are gone. The reset block in `SeletProvider` hides `lblstatus` and its neighbours, so I empty `lblalbumname` there too. The heading then stays empty until the first album is opened. This is the one effect beyond the count itself that a user could notice.

A test should pin down the text for zero, one and several entries, with zero giving the bare title and no brackets. It should tick and untick through the handler, let the dispatcher run, and compare the label each time. It should also open a second album with picks still listed and expect the new title with the old total, and call `SeletProvider` again after a session and expect an empty label. No public member changes, so the main window's calls stay as they are.

@@ -134,6 +134,22 @@
 
                     }
                 }
+
+                // The title is built when the queued update runs, so quick ticks in a row all end
+                // on the current count.
+                UpdateScreenDel updateScreen = new UpdateScreenDel(() =>
+                {
+                    ul.lblalbumname.Text = AlbumTitleWithCount();
+                    return;
+                });
+                try
+                {
+                    ul.Dispatcher.BeginInvoke(DispatcherPriority.Render, updateScreen);
+                }
+                catch (Exception ex)
+                {
+                    ex.Message.ToString();
+                }
             }
         }
 
@@ -150,7 +166,7 @@
             ul.spoptions.Visibility = Visibility.Visible;
 
             album = (albumItem)obj.objectinfo;
-            ul.lblalbumname.Text = album.Title;
+            ul.lblalbumname.Text = AlbumTitleWithCount();
             ul.lblrequestimages.Text = "Requesting Images for Album...";
             ul.lblrequestimages.Visibility = Visibility.Visible;
             // The panel and myimages are emptied before LoadImages so the progress count restarts
@@ -263,6 +279,8 @@
             ul.OnImport += new UserLogin.ImportClicked(ul_OnImport);
 
             //reset webload screen
+            // The title may still show the album and the count of the session before.
+            ul.lblalbumname.Text = "";
             ul.lblstatus.Visibility = Visibility.Collapsed;
             ul.lblstatus_info.Visibility = Visibility.Collapsed;
             ul.albumsgrid.Visibility = Visibility.Collapsed;
@@ -815,6 +833,20 @@
         private delegate void UpdateScreenDel();
 
         /// <summary>
+        /// Gives the open album's title followed by the number of images in importimages, whichever
+        /// album they were ticked in. For example, "Beach" with two images ticked gives
+        /// "Beach (2 selected)"; with nothing ticked the title stands alone.
+        /// </summary>
+        private string AlbumTitleWithCount()
+        {
+            if (importimages.Count > 0)
+            {
+                return album.Title + " (" + importimages.Count + " selected)";
+            }
+            return album.Title;
+        }
+
+        /// <summary>
         /// Replaces each character that is not allowed in a file name with '_'; "a/b:c" gives
         /// "a_b_c", and null gives "".
         /// </summary>
